The default column layouts for the leave entitlement definition list and the leave info list spell out every column's position by hand, next to an entry whose place in the list already says the same thing. Inserting, moving or dropping a column therefore means renumbering every later entry, and one slip gives two columns the same position or leaves a gap, with nothing to flag it. A column's place in the list should be the only thing that decides its position. Both default views must come out exactly as today: same columns, order, positions, visibility and default sort.

Both default views are built as a list of TableInformationConfigurationDto entries, and each entry writes three things: a description awaited from GetTableInformationDescriptionAsync, a literal Position and a literal Visible. The literals run from 0 to 5 in the entitlement definition list and from 0 to 11 in the leave info list, always in the order in which the entries stand. So the same fact is recorded twice, once by where an entry sits and once by a number inside it.

The two records agree today, so no view is wrong at the moment. The trouble is what it takes to keep them agreeing. The closing comment of the leave info method says it openly: adding or removing a column means renumbering every entry after it. That is work the list order can do for us, and it is the kind of work where a slip compiles cleanly and only shows up as an odd column order.

A concrete case makes it plain. Suppose I want a new column right after EndDate in the leave info list. EndDate has Position 1, so the new entry takes 2, and then LeaveStatus must go from 2 to 3, DisplayFrom from 3 to 4, and so on until ResolvedStatusName goes from 11 to 12. That is ten literals changed for one column. If I forget LeaveStatus, it and the new column both carry 2, and whoever orders by Position has to break the tie somehow.

With the position taken from the list, the same insertion is one entry in the right place. After the list is complete, the new column has index 2 and gets Position 2, LeaveStatus has index 3 and gets 3, and ResolvedStatusName ends at 12. Nobody touches the other entries. A swap of Notes and HandOverNotes, which have 5 and 6 today, likewise becomes a plain swap of two lines.

For the numbering itself I want a small static method, AssignPositionsInListOrder, that walks the finished list and sets each Position to its index. It starts at 0 and stops before Count, so six entries get 0 to 5 and twelve get 0 to 11, exactly the literals that stand there now. An empty list would simply pass through, although neither method produces one. It returns the same list, so the result can go straight into InformationConfiguration.

Once Position is gone from the entries, what remains is a key and a visibility choice wrapped in the same object initializer eighteen times. I would rather fold that into one private method, CreateLeaveColumnAsync, which awaits the description and fills InformationDescription and Visible. Each column then fits on one line under its existing Configure comment, and the order, which now carries meaning, can be read at a glance. Leaving the long form in place would solve the numbering but keep the order hard to see.

I considered passing a running counter into the column method instead, for example position++ at every call. It would also avoid renumbering, but it puts a piece of mutable state into every line and still lets someone type a number or forget the increment. Numbering once, after the list is finished, leaves no place for a hand-written position. Another option is a table of keys and flags looped over by a builder, but the present collection initializer already reads as such a table, so a further layer buys little.

I let CreateLeaveColumnAsync take a TableInformationDefinitionDto rather than a bare key. The entries build that object from a TableInformationKey member today, and the lookup takes it as its argument, so passing it on keeps the new method tied only to types that the surrounding lines already use as such. The call sites are slightly longer for it, but they look the same as the sort status lookup, which I leave alone.

The order of the asynchronous work should not shift. Each await in the collection initializer completes before the next element is evaluated, and that stays true when the awaited call is CreateLeaveColumnAsync, since it does nothing but await the one description. I do not want to start the lookups together: whether the lookup tolerates concurrent use would still have to be checked, and it has nothing to do with positions. The same cancellation token goes to each lookup.

Failure behaves as before too. If a description lookup throws or is cancelled, the exception leaves the initializer, the list is never assigned to InformationConfiguration, and the method does not return a half-built view. The numbering step only runs over a complete list, so it adds no partial state. The stack trace gains one frame for the new method, which I accept.

There is one thing the numbering step relies on: Position has to be settable after the object is constructed, and it has to accept an int. Today it is only set inside object initializers with small constants. The view DTO in these methods has InformationConfiguration assigned after construction, so the column DTO is probably an ordinary class with plain setters and an int position. The compiler settles that question at once if I am wrong.

Callers do not need to know about any of this. The predefined view code awaits both methods with just a cancellation token and returns the result, so the signatures stay as they are and both new methods are private. The views themselves carry the same values: LeaveEntitlementDefinitionGetUnitOfCapacityDemand is still hidden at position 2, for instance, and LeaveInfoGetEmployeeGroupName is still hidden at 9.

Some comments have to follow. The leave info summary tells the reader that a new column needs the next Position, and the closing comment warns about renumbering; both become false and should say that the place in the list decides. The remarks on the Name and StartDate columns, about sharing a key with the default sort column and about lookups running one after another, remain true, so I keep their substance and move them above the shorter entries.

A test should pin the two views as whole sequences: for each entry the description, Position and Visible, in list order, compared with the values that stand in the code today. That catches a column lost or a flag flipped while eighteen entries change shape, which is the real risk here. A second check worth having is that Position equals the index for every entry, so that a later return to hand-written numbers fails quickly. With a stubbed description lookup, the test could also record the keys and confirm that they are requested in the same order as now.

@@ -43,62 +43,32 @@
             };
 
             // Configure sorted tableInformation configuration
-            tableViewConfiguration.InformationConfiguration = new List<TableInformationConfigurationDto>()
+            List<TableInformationConfigurationDto> columns = new List<TableInformationConfigurationDto>()
             {
                 // Configure Name
-                new TableInformationConfigurationDto()
-                {
-                    // The Name column at position 0 is resolved from the same key as the sort
-                    // column above, so by default the table is sorted on its first, visible
-                    // column. The description is fetched by a second, separate call rather than
-                    // reused from the sort status. Within this collection initializer, each await
-                    // finishes before the next entry's lookup starts.
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionName), cancellationToken),
-                    Position = 0,
-                    Visible = true,
-                },
+                // The first column is resolved from the same key as the sort column above, so by
+                // default the table is sorted on its first, visible column. The description is
+                // fetched by a separate call, and each await finishes before the next one starts.
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionName), visible: true, cancellationToken: cancellationToken),
 
                 // Configure AllowPersonnelPlanningDefined
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionGetAllowPersonnelPlanningDefined), cancellationToken),
-                    Position = 1,
-                    Visible = true,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionGetAllowPersonnelPlanningDefined), visible: true, cancellationToken: cancellationToken),
 
                 // Configure UnitOfCapacityDemand
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionGetUnitOfCapacityDemand), cancellationToken),
-                    Position = 2,
-                    Visible = false,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionGetUnitOfCapacityDemand), visible: false, cancellationToken: cancellationToken),
 
                 // Configure Description
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionGetDescription), cancellationToken),
-                    Position = 3,
-                    Visible = true,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionGetDescription), visible: true, cancellationToken: cancellationToken),
 
                 // Configure ShortName
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionGetShortName), cancellationToken),
-                    Position = 4,
-                    Visible = true,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionGetShortName), visible: true, cancellationToken: cancellationToken),
 
                 // Configure LeaveCategoryName
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionGetLeaveCategoryName), cancellationToken),
-                    Position = 5,
-                    Visible = false,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveEntitlementDefinitionGetLeaveCategoryName), visible: false, cancellationToken: cancellationToken),
 
             };
+
+            tableViewConfiguration.InformationConfiguration = AssignPositionsInListOrder(columns);
 
             // The list order matches Position, which runs without gaps from 0 to 5, so a consumer
             // can rely on either one for column order.
@@ -109,8 +79,8 @@
         /// Returns the default view for the leave info list: ascending sort on the start date
         /// column, and twelve columns at positions 0 to 11. Eight of the twelve start visible;
         /// LeaveStatus, DisplayFrom, DisplayTo and EmployeeGroupName are hidden. It follows the
-        /// same pattern as the entitlement definition method, so a new column needs a new key, the
-        /// next Position and a visibility choice.
+        /// same pattern as the entitlement definition method, so a new column needs a new key, a
+        /// visibility choice and the right place in the list, which decides its Position.
         /// </summary>
         private async Task<TableViewConfigurationDto> GetDefaultTableViewConfigurationForLeaveInfoListAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -130,112 +100,79 @@
             };
 
             // Configure sorted tableInformation configuration
-            tableViewConfiguration.InformationConfiguration = new List<TableInformationConfigurationDto>()
+            List<TableInformationConfigurationDto> columns = new List<TableInformationConfigurationDto>()
             {
                 // Configure StartDate
-                new TableInformationConfigurationDto()
-                {
-                    // StartDate uses the same key as the default sort column and sits at position
-                    // 0, so the default sort runs on the first column shown. The twelve lookups in
-                    // this list run one after another, and each receives the same cancellation
-                    // token.
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetStartDate), cancellationToken),
-                    Position = 0,
-                    Visible = true,
-                },
+                // StartDate uses the same key as the default sort column and comes first, so the
+                // default sort runs on the first column shown. The lookups in this list run one
+                // after another, and each receives the same cancellation token.
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetStartDate), visible: true, cancellationToken: cancellationToken),
 
                 // Configure EndDate
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetEndDate), cancellationToken),
-                    Position = 1,
-                    Visible = true,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetEndDate), visible: true, cancellationToken: cancellationToken),
 
                 // Configure LeaveStatus
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetLeaveStatus), cancellationToken),
-                    Position = 2,
-                    Visible = false,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetLeaveStatus), visible: false, cancellationToken: cancellationToken),
 
                 // Configure DisplayFrom
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetDisplayFrom), cancellationToken),
-                    Position = 3,
-                    Visible = false,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetDisplayFrom), visible: false, cancellationToken: cancellationToken),
 
                 // Configure DisplayTo
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetDisplayTo), cancellationToken),
-                    Position = 4,
-                    Visible = false,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetDisplayTo), visible: false, cancellationToken: cancellationToken),
 
                 // Configure Notes
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetNotes), cancellationToken),
-                    Position = 5,
-                    Visible = true,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetNotes), visible: true, cancellationToken: cancellationToken),
 
                 // Configure HandOverNotes
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetHandOverNotes), cancellationToken),
-                    Position = 6,
-                    Visible = true,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetHandOverNotes), visible: true, cancellationToken: cancellationToken),
 
                 // Configure LeaveEntitlementDefinitionName
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetLeaveEntitlementDefinitionName), cancellationToken),
-                    Position = 7,
-                    Visible = true,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetLeaveEntitlementDefinitionName), visible: true, cancellationToken: cancellationToken),
 
                 // Configure DispositionCodeDefinitionName
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetDispositionCodeDefinitionName), cancellationToken),
-                    Position = 8,
-                    Visible = true,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetDispositionCodeDefinitionName), visible: true, cancellationToken: cancellationToken),
 
                 // Configure EmployeeGroupName
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetEmployeeGroupName), cancellationToken),
-                    Position = 9,
-                    Visible = false,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetEmployeeGroupName), visible: false, cancellationToken: cancellationToken),
 
                 // Configure BelongingLeaveRequestName
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetBelongingLeaveRequestName), cancellationToken),
-                    Position = 10,
-                    Visible = true,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetBelongingLeaveRequestName), visible: true, cancellationToken: cancellationToken),
 
                 // Configure ResolvedStatusName
-                new TableInformationConfigurationDto()
-                {
-                    InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetResolvedStatusName), cancellationToken),
-                    Position = 11,
-                    Visible = true,
-                },
+                await CreateLeaveColumnAsync(new TableInformationDefinitionDto(TableInformationKey.LeaveInfoGetResolvedStatusName), visible: true, cancellationToken: cancellationToken),
             };
 
-            // Positions here run without gaps from 0 to 11 and follow the list order, so adding or
-            // removing a column means renumbering every entry after it.
+            tableViewConfiguration.InformationConfiguration = AssignPositionsInListOrder(columns);
+
+            // Positions here run without gaps from 0 to 11 and are derived from the list order, so
+            // adding, moving or removing a column needs no renumbering.
             return tableViewConfiguration;
+        }
+
+        /// <summary>
+        /// Looks up the description of one leave table column and returns its entry. Position is
+        /// not set here; AssignPositionsInListOrder sets it once the list is complete.
+        /// </summary>
+        private async Task<TableInformationConfigurationDto> CreateLeaveColumnAsync(TableInformationDefinitionDto definition, bool visible, CancellationToken cancellationToken)
+        {
+            return new TableInformationConfigurationDto()
+            {
+                InformationDescription = await GetTableInformationDescriptionAsync(definition, cancellationToken),
+                Visible = visible,
+            };
+        }
+
+        /// <summary>
+        /// Sets the Position of every column to its zero-based index and returns the same list.
+        /// </summary>
+        private static List<TableInformationConfigurationDto> AssignPositionsInListOrder(List<TableInformationConfigurationDto> columns)
+        {
+            for (int position = 0; position < columns.Count; position++)
+            {
+                columns[position].Position = position;
+            }
+
+            return columns;
         }
     }
 }
